The access point thresholds VocomApExcellent, VocomApGood and VocomApReasonable are read independently and returned exactly as stored. Nothing checks that they form a descending set. There is also no single place that turns a signal value into a quality rating, so every consumer has to repeat the comparison chain and guard against misordered values itself.

The settings class should offer a checked view of the three thresholds. If they are out of order, the view falls back to the built-in defaults as a whole and warns once. It should also offer a ready-made rating of a signal value against that view.

Today the three access point thresholds are exposed as plain expression-bodied properties. Each one calls GetValue<int> on the machine key with its own default: 90 for Excellent, 70 for Good and 50 for Reasonable. Each passes its own value name as the caller. The doc comment above them already states the weakness openly: "nothing here checks that Excellent is above Good and Good above Reasonable." Someone who edits the machine key can store Good as 95 and leave Excellent at 90. Each property then faithfully returns what is stored.

The thresholds only mean something as a set, and probably as descending bands of signal quality. A consumer that wants to rate a signal has to read all three and chain comparisons from the top. It must also decide on its own what to do when the order is broken. Two consumers that chain in different orders, or use different comparison operators, rate the same signal differently. The settings class owns the defaults and already knows the values belong together, so it is the natural place to provide one consistent answer.

I want two things. The first is a way to read the three values as one checked set. The second is a rating of a signal value against that set, returned as a small enum so callers can compare bands instead of numbers. The file already has a flags enum, SetConfigDefaultsValues, with uppercase members. I place the new enum next to it and follow that naming: POOR, REASONABLE, GOOD and EXCELLENT, numbered 0 to 3 so the numeric order is the band order. That ordering lets a minimum-quality check be a plain comparison of enum values.

For the checked set I use a public method with three out parameters and a bool result. The result is true when the stored values hold Excellent >= Good >= Reasonable. It is false when the method had to substitute the defaults. I avoid a tuple return because the file uses nothing beyond out variables and expression bodies, and out parameters fit that style with no new dependency. The bool lets a settings dialog or a diagnostic tell the user their configuration was overridden.

When the order is broken, the file itself suggests how to fall back. SetConfigDefaults and NdisIPv4Disable do not partly honour a bad value; any unknown bit replaces the whole value with the default. I follow the same rule. If the order fails, all three thresholds become their defaults together. Repairing only the offending value, for example lowering Good to Excellent, would invent a configuration nobody wrote down. It would also make the outcome depend on which value I chose to trust. The default constants are 90, 70 and 50, so the fallback set is always ordered itself.

I accept equal thresholds as valid, so the comparisons are >= and not >. With Excellent 90, Good 90 and Reasonable 50, the GOOD band is simply empty. A signal of 90 rates EXCELLENT and 89 rates REASONABLE. That is a legitimate way to collapse a band and not an inconsistency, so it should not trigger the fallback or a warning.

The warning follows the pattern GetValue already uses. It checks Logger.IsActive(LogLevel.WARNING), creates the warnings list on first use and logs only if the key is new. The message mirrors the existing "falling back to … This warning message will now stop." wording. The key is "GetVocomApThresholds::Order" and cannot collide with the "caller::GetValue('name')" keys. Because the key is shared by every call, a broken set is reported once per process even if the classifier runs many times a second, which it probably does while devices are polled. The doc comment on the warnings list describes only the GetValue key form, so I extend it to mention the ordering key. Otherwise it would become false.

The rating method calls the threshold method and walks the bands from the top with >=. It uses a nested conditional like the one already used for the preferred device log message. The defaults give these results. A signal of 75 is below 90 but at least 70, so GOOD. A signal of exactly 50 meets the Reasonable threshold, so REASONABLE. A signal of 49 gives POOR. I also add a small convenience that answers whether a signal reaches at least a given band. It is a comparison of the rating against the minimum, which saves callers from writing that themselves.

Now a misordered example. Suppose Excellent is 90, Good 95 and Reasonable 50. Under the present lines, VocomApExcellent returns 90, VocomApGood returns 95 and VocomApReasonable returns 50. A caller chaining from the top rates a signal of 92 as Excellent, while a caller testing Good first rates 92 as not Good. Under the new lines, the checked set fails because 90 >= 95 is false. The method returns false and yields 90, 70 and 50. A signal of 92 then rates EXCELLENT, and the warning names the stored 90, 95 and 50 once.

The raw properties stay exactly as they are. They keep their defaults, log keys and values, so anything reading them directly gets the same numbers as today. I mend their doc comment so it still says they are returned as stored without an ordering check. It also points to the checked set and the rating as the consistent alternative. The file header describes what the class exposes, so I add a sentence there too. I also put a short comment over the three default constants saying they double as the fallback set, which is why they must stay descending.

I do not clamp the thresholds or the signal to a range such as 0 to 100. The values look like percentages, but nothing in these settings says so, and a range I invent here would be a second, hidden rule. One consequence is worth noting. If Reasonable is stored as 0 or below and signals are never negative, POOR can never be returned. That is a property of the configuration and not something the rating should second-guess.

There is one subtlety in how the values are read. Each threshold is still a separate registry read, as with PreferredDevice. A concurrent registry edit could therefore be seen half-applied. The ordering check then most likely catches the inconsistent mix and falls back, which is the safer outcome. Each individual read still has GetValue's own handling. A missing value or a non-DWORD becomes that threshold's default with its own one-time warning before the ordering check runs.

A test should pin down several cases. Signals exactly at each threshold land in the higher band. Equal thresholds are accepted and the method returns true. A Good above Excellent, or a Reasonable above Good, returns false and yields exactly the three defaults. The ordering warning is logged once across repeated calls. The minimum-band helper agrees with the rating at the boundaries, for example 70 is at least GOOD and 69 is not.

@@ -7,7 +7,9 @@
  * missing key or value, a wrong type or an exception, and logs each such failure only once per
  * caller and value name. Writes go through SetValue, which logs and rethrows, or through
  * UpdateValue, which writes only a value that already exists; no value is cached, so each property
- * access queries the registry again.
+ * access queries the registry again. The three access point thresholds can additionally be read as
+ * one checked set, which falls back to the defaults as a whole when they are out of order, and a
+ * signal value can be rated against that set.
  */
 using Microsoft.Win32;
 using System;
@@ -30,6 +32,18 @@
       NONE = 0,
       USB = 1,
       ALL = USB
+    }
+    /// <summary>
+    /// Quality bands of an access point signal rated against the VocomAp thresholds, from below the
+    /// Reasonable threshold up to at or above the Excellent threshold. The numeric order follows the
+    /// band order, so bands can be compared directly.
+    /// </summary>
+    public enum VocomApQuality
+    {
+      POOR = 0,
+      REASONABLE = 1,
+      GOOD = 2,
+      EXCELLENT = 3
     }
     /// <summary>
     /// Machine-wide key read by most properties below.
@@ -115,6 +129,10 @@
     const string registryKeyVocomApExcellent = "VocomApExcellent";
     const string registryKeyVocomApGood = "VocomApGood";
     const string registryKeyVocomApReasonable = "VocomApReasonable";
+    /// <summary>
+    /// Also the fallback set used as a whole when the stored thresholds are not in descending
+    /// order, so these three must stay ordered Excellent &gt;= Good &gt;= Reasonable.
+    /// </summary>
     const int defaultVocomApExcellent = 90;
     const int defaultVocomApGood = 70;
     const int defaultVocomApReasonable = 50;
@@ -127,7 +145,8 @@
 
     /// <summary>
     /// Keys of the form "caller::GetValue('name')" already reported, so each failing read is logged
-    /// once per process; the lists are created on first use.
+    /// once per process; the lists are created on first use. The threshold ordering check adds its
+    /// own key "GetVocomApThresholds::Order" to the warnings, so it is reported once as well.
     /// </summary>
     private static IList<string> warnings;
     private static IList<string> errors;
@@ -316,14 +335,70 @@
     public static bool ShowNoTestVersion => 1 == GetValue<int>(registryVocom2, registryKeyShowNoTestverion, defaultShowNoTestVersion, registryKeyShowNoTestverion);
 
     /// <summary>
-    /// Three thresholds read separately; nothing here checks that Excellent is above Good and Good
-    /// above Reasonable.
+    /// Three thresholds read separately and returned as stored; these properties do not check that
+    /// Excellent is above Good and Good above Reasonable. GetVocomApThresholds and GetVocomApQuality
+    /// read them as one set and fall back to the defaults when that order does not hold.
     /// </summary>
     public static int VocomApExcellent => GetValue<int>(registryVocom2, registryKeyVocomApExcellent, defaultVocomApExcellent, registryKeyVocomApExcellent);
 
     public static int VocomApGood => GetValue<int>(registryVocom2, registryKeyVocomApGood, defaultVocomApGood, registryKeyVocomApGood);
 
     public static int VocomApReasonable => GetValue<int>(registryVocom2, registryKeyVocomApReasonable, defaultVocomApReasonable, registryKeyVocomApReasonable);
+
+    /// <summary>
+    /// Reads the three VocomAp thresholds as one consistent set. Returns true when the stored values
+    /// hold Excellent &gt;= Good &gt;= Reasonable (equal values are allowed and leave a band empty).
+    /// Otherwise all three are replaced by their defaults, a warning is logged once per process,
+    /// and false is returned.
+    /// </summary>
+    public static bool GetVocomApThresholds(out int excellent, out int good, out int reasonable)
+    {
+      // Each value is a separate registry read with its own default and once-only warning.
+      excellent = VocomApExcellent;
+      good = VocomApGood;
+      reasonable = VocomApReasonable;
+      if (excellent >= good && good >= reasonable)
+      {
+        return true;
+      }
+      if (Logger.IsActive(LogLevel.WARNING))
+      {
+        if (warnings == null) warnings = new List<string>();
+        string key = nameof(GetVocomApThresholds) + "::Order";
+        if (!warnings.Contains(key))
+        {
+          warnings.Add(key);
+          Logger.Warning($"Inconsistent thresholds - Excellent '{excellent}', Good '{good}', Reasonable '{reasonable}' are not in descending order; falling back to '{defaultVocomApExcellent}', '{defaultVocomApGood}', '{defaultVocomApReasonable}'. This warning message will now stop.", key);
+        }
+      }
+      // Like SetConfigDefaults, a broken set is replaced as a whole rather than partly honoured.
+      excellent = defaultVocomApExcellent;
+      good = defaultVocomApGood;
+      reasonable = defaultVocomApReasonable;
+      return false;
+    }
+
+    /// <summary>
+    /// Rates a signal value against the checked VocomAp thresholds. A value at a threshold belongs
+    /// to that threshold's band; with the defaults, 75 gives GOOD, 50 gives REASONABLE and 49 gives
+    /// POOR.
+    /// </summary>
+    public static VocomApQuality GetVocomApQuality(int signal)
+    {
+      GetVocomApThresholds(out int excellent, out int good, out int reasonable);
+      return signal >= excellent ? VocomApQuality.EXCELLENT :
+             signal >= good ? VocomApQuality.GOOD :
+             signal >= reasonable ? VocomApQuality.REASONABLE :
+             VocomApQuality.POOR;
+    }
+
+    /// <summary>
+    /// True when the signal value rates at least the given band against the checked thresholds.
+    /// </summary>
+    public static bool IsVocomApQualityAtLeast(int signal, VocomApQuality minimum)
+    {
+      return GetVocomApQuality(signal) >= minimum;
+    }
 
     public static SetConfigDefaultsValues SetConfigDefaults
     {
